The three methods that read print-format details each carry their own copy of the step that turns stored rows into entities, including the rule that no rows means null. The copies already differ in layout, and a change to the mapping has to be made three times. That step should exist once, with every reader returning exactly what it returns today, null included.

GetPrintFormatDetails, GetPrintFormatDetailsWithTransactioName and GetAlPrintFormatDetails differ only in which rows they fetch. After that, each one checks Any() on its list, builds a MapperConfiguration for C10001_PrintFormatDetails and C10001_PrintFormatDetailsEntity, creates a mapper, maps the list and otherwise returns null. The first two blocks match word for word and also call ToList() a second time on something that is already a list. The third does the same work with other line breaks, a DataModel prefix and an explicitly typed IMapper, so a reader has to compare them carefully to see that nothing really differs. If the entity ever needs a custom member mapping, it is easy to add it to one reader and forget the other two.

I want the queries to stay in the public methods and everything after them to live in one private method, MapToEntities, which takes the fetched list. The null rule belongs in there with the mapping, because it is repeated just as often and is the part most easily lost. If I shared only the configuration, the three checks and the three null returns would remain. Going the other way, with one reader that takes a filter, would force the full read through GetMany instead of GetAll, and that changes a query for no gain. The method needs no instance state, so it can be static.

I am not moving the configuration into a static field. That would be a change in when the mapper is built, not a removal of duplication, and it deserves its own decision. The configuration is therefore still created per call and only when there are rows. ReverseMap stays as well: only the direction from row to entity is used here, but all three copies have it, and keeping it leaves the mapping setup identical.

Null for an empty result looks odd for a method returning IEnumerable, but it has to survive. The print-format form assigns the result of GetPrintFormatDetailsWithTransactioName to an IEnumerable, and it probably tests that for null. Take a transaction name "Sales" with two stored rows: today the caller gets a list of two entities, and through MapToEntities it gets a list of two entities in the same order. Take "Unknown" with no rows: Any() is false and the caller gets null, before and after. Dropping the second ToList() only avoids copying the list, since the mapping reads the rows and does not alter the list.

The public signatures do not move. MapToEntities returns a List, which converts to the IEnumerable the readers declare, so callers compile as they are. A test should pin down, for each of the three readers, that no rows gives null and not an empty list, and that matching rows come back as the same number of entities with fields such as FormatType and FormatName carried over.

@@ -90,13 +90,7 @@
         {
             var printFormatDetailsvaluesList = _unitOfWork.C10001_PrintFormatDetailsRepository.GetMany(p => p.FormatType == FormatType).ToList();
 
-            if (printFormatDetailsvaluesList.Any())
-            {
-                var config = new MapperConfiguration(cfg => { cfg.CreateMap<C10001_PrintFormatDetails, C10001_PrintFormatDetailsEntity>().ReverseMap(); });
-                var mapper = config.CreateMapper();
-                return mapper.Map<List<C10001_PrintFormatDetails>, List<C10001_PrintFormatDetailsEntity>>(printFormatDetailsvaluesList.ToList());
-            }
-            return null;
+            return MapToEntities(printFormatDetailsvaluesList);
         }
 
         /// <summary>
@@ -107,13 +101,7 @@
         {
             var printFormatDetailsvaluesList = _unitOfWork.C10001_PrintFormatDetailsRepository.GetMany(p => p.TranscationName== TransactionName).ToList();
 
-            if (printFormatDetailsvaluesList.Any())
-            {
-                var config = new MapperConfiguration(cfg => { cfg.CreateMap<C10001_PrintFormatDetails, C10001_PrintFormatDetailsEntity>().ReverseMap(); });
-                var mapper = config.CreateMapper();
-                return mapper.Map<List<C10001_PrintFormatDetails>, List<C10001_PrintFormatDetailsEntity>>(printFormatDetailsvaluesList.ToList());
-            }
-            return null;
+            return MapToEntities(printFormatDetailsvaluesList);
         }
 
         /// <summary>
@@ -148,14 +136,20 @@
         public IEnumerable<C10001_PrintFormatDetailsEntity> GetAlPrintFormatDetails()
         {
             var lstDetails = _unitOfWork.C10001_PrintFormatDetailsRepository.GetAll().ToList();
-            if (lstDetails.Any())
+            return MapToEntities(lstDetails);
+        }
+
+        /// <summary>
+        /// Shared by all read methods: copies the rows into entities, or gives null, not an empty
+        /// list, when there are none.
+        /// </summary>
+        private static List<C10001_PrintFormatDetailsEntity> MapToEntities(List<C10001_PrintFormatDetails> rows)
+        {
+            if (rows.Any())
             {
-                var config = new MapperConfiguration(cfg =>
-                {
-                    cfg.CreateMap<DataModel.C10001_PrintFormatDetails, C10001_PrintFormatDetailsEntity>().ReverseMap();
-                });
-                IMapper mapper = config.CreateMapper();
-                return mapper.Map<List<DataModel.C10001_PrintFormatDetails>, List<C10001_PrintFormatDetailsEntity>>(lstDetails);
+                var config = new MapperConfiguration(cfg => { cfg.CreateMap<C10001_PrintFormatDetails, C10001_PrintFormatDetailsEntity>().ReverseMap(); });
+                var mapper = config.CreateMapper();
+                return mapper.Map<List<C10001_PrintFormatDetails>, List<C10001_PrintFormatDetailsEntity>>(rows);
             }
             return null;
         }
